FileLock never forgets a path. Each distinct path passed to Wait leaves a semaphore in the shared dictionary until the process exits, so a long session over a large photo collection keeps growing a table of locks nobody holds. A path should be tracked only while somebody holds or waits for it, and mutual exclusion, including for paths that differ only in case, must stay as strict as it is now. Disposing the same result twice should always throw SemaphoreFullException. Today it can silently free a slot that another caller has since taken.

FileLock.Wait lower-cases the path, asks a static ConcurrentDictionary for the SemaphoreSlim under that key with GetOrAdd, blocks on it, and returns a Releaser. The Releaser keeps only the semaphore, and its Dispose does nothing but call Release. The dictionary is therefore written on the way in and never on the way out. Once a path has been locked, its key string and its semaphore stay reachable through a static field for the life of the process.

That cost scales with the wrong thing. It should follow the number of files being worked on at one moment, which is small, but it follows the number of distinct files ever seen. The program runs commands over pictures by full file path, for captions, descriptions, dates and rotation, so a long session can touch very many paths. I infer that those commands are probably what takes these locks; that still has to be checked, but the growth is a property of FileLock itself, whoever calls it.

A small example shows it. Someone locks and disposes "C:\A.txt", then "c:\a.txt", then "C:\B.txt", one after another. Under the present code the first two share the key "c:\a.txt", the third adds "c:\b.txt", and two idle semaphores remain at the end with nobody interested in either. Under the new code each path's entry goes away when its only user disposes, so the dictionary is empty after every one of the three steps.

The tempting small fix is to call TryRemove in Dispose right after Release. That breaks the lock. Suppose one thread holds the path and a second is already blocked on the same semaphore. The first releases and removes the key, the second wakes up and owns the old semaphore, and a third arrives, finds no key, creates a new semaphore and walks straight in. Two threads now work on the same file. Checking CurrentCount before removing does not help either, because a thread can have fetched the semaphore from the dictionary and not yet have called Wait on it.

So the entry has to know who is interested in it, counting from before the blocking wait until after the release. I pair each semaphore with a Users count in a small private Entry class. Enter finds or creates the entry and raises the count as one step; Leave lowers it and removes the key when it reaches zero. A thread that is still blocked is already counted, so the entry it waits on cannot disappear beneath it.

Looking up, counting and removing must be atomic together, and ConcurrentDictionary only makes each single call atomic. I could keep it and build a retry loop around compare-and-remove, but that is harder to read and easy to get subtly wrong. A plain Dictionary guarded by one lock does the job. The lock covers a few dictionary operations and an increment or decrement, never the wait for a file, so callers on different paths hold each other up only for that moment. The default string comparer combined with the existing ToLowerInvariant keeps the keys matching exactly as they do now.

Order matters in Dispose. The slot must be released first and the count dropped second. If Leave ran first, the count could reach zero and the key vanish while the old semaphore was still taken, and a newcomer would get a fresh semaphore just before the first caller had really finished. With Release first, the worst that happens in between is that a newcomer finds the same entry, raises its count and takes the slot, which is correct. I put that reason in a comment, since swapping the two calls looks harmless.

The blocking wait can also end without success, for instance with a ThreadInterruptedException when another thread interrupts the waiter. Today that leaves no trace beyond the dictionary entry that would be there anyway. With a count, an abandoned wait would keep the path alive forever, so Wait now catches the failure, calls Leave and rethrows. It must not release the semaphore there, because it never obtained the slot.

Double disposal needs care as well. The existing comment promises a SemaphoreFullException, but that is true only while the slot is free. Take caller A holding a path and caller B waiting. A disposes, B gets the slot, and A disposes again: the semaphore goes from 0 back to 1 with no exception, and a caller C can enter beside B. With counting, the same mistake would also lower Users once too often and could drop the entry while B still holds it.

I therefore give each Releaser a flag set through Interlocked.Exchange, and a second dispose throws SemaphoreFullException before it touches anything. In the uncontended case the caller sees the same exception type as today. In the contended case A now gets the exception and B keeps its slot. Silently ignoring the second call would be the more common convention for Dispose, but the comment in Wait documents the exception, and making that promise hold everywhere is a smaller change of contract than withdrawing it.

For callers, the signature of Wait and its IDisposable result stay as they are, and a caller that disposes once sees no difference. A thread that locks the same path twice without disposing still blocks itself, since the semaphore still has a single slot. The opening comment of the file says that the dictionary keeps one semaphore per path, so it has to say for how long. I do not dispose the semaphore on removal: nothing here asks for its AvailableWaitHandle, so the garbage collector can take it.

Tests should pin down exclusion first: many threads looping over one path in mixed case, with a counter that must never show two holders at once, because frequent removal and re-creation is where a mistake would show. A second test should walk through the A and B sequence and expect the exception from A's second dispose while a third caller stays blocked until B disposes. A third should interrupt a blocked waiter and then lock the path normally. That the dictionary ends up empty is private state, so a test would probably have to look at it through reflection.

@@ -1,10 +1,12 @@
 /*
  * Provides per-path mutual exclusion and runs commands either on the caller's thread or on a
  * thread-pool task. FileLock keeps one single-slot semaphore per lower-cased path in a shared
- * dictionary, and Wait hands back a disposable that frees it. Both run paths call Execute, store
+ * dictionary, only while somebody holds or waits for that path, and Wait hands back a
+ * disposable that frees it. Both run paths call Execute, store
  * any exception on the command, signal IsCompleted, invoke Callback and then log.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using uCoreServices;
 using GraphicProcessor.Commands;
@@ -13,28 +15,85 @@
 
 public static class FileLock
 {
-    readonly static System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim> semaphores = new System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim>();
+    // Contains only the paths that somebody holds or waits for right now. The dictionary and
+    // every Entry.Users are touched only inside lock (entries).
+    readonly static Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+    private sealed class Entry
+    {
+        public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+        // Calls to Wait that are still blocked, or whose result is not disposed yet.
+        public int Users;
+    }
+
+    // Must run before blocking on the semaphore, so that a waiter keeps its entry alive.
+    static Entry Enter(string file)
+    {
+        lock (entries)
+        {
+            if (!entries.TryGetValue(file, out var entry))
+            {
+                entry = new Entry();
+                entries.Add(file, entry);
+            }
+            entry.Users++;
+            return entry;
+        }
+    }
+
+    // Forgets the path once its last user is gone.
+    static void Leave(string file, Entry entry)
+    {
+        lock (entries)
+        {
+            entry.Users--;
+            if (entry.Users == 0)
+            {
+                entries.Remove(file);
+            }
+        }
+    }
     
     public static IDisposable Wait(string filePath)
     {
         // Keys are case-insensitive, so "C:\A.txt" and "c:\a.txt" share one semaphore.
         var file = filePath.ToLowerInvariant();
-        var sem = semaphores.GetOrAdd(file, _ => new SemaphoreSlim(1, 1));
-        sem.Wait();
-        // The caller must dispose the result once; a second dispose throws SemaphoreFullException.
-        return new Releaser(sem);
+        var entry = Enter(file);
+        try
+        {
+            entry.Semaphore.Wait();
+        }
+        catch
+        {
+            // An interrupted wait never got the slot, so there is nothing to release.
+            Leave(file, entry);
+            throw;
+        }
+        // The caller must dispose the result once; a second dispose throws SemaphoreFullException,
+        // even if another caller holds the path by then.
+        return new Releaser(file, entry);
     }
     
     private sealed class Releaser : IDisposable
     {
-        private readonly SemaphoreSlim _semaphore;
-        public Releaser(SemaphoreSlim s) 
+        private readonly string _file;
+        private readonly Entry _entry;
+        private int _released;
+        public Releaser(string file, Entry entry)
         {
-            _semaphore = s;
+            _file = file;
+            _entry = entry;
         }
         public void Dispose() 
         {
-            _semaphore.Release();
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+            {
+                throw new SemaphoreFullException();
+            }
+            // Release first: if the entry were dropped while the slot is still taken, a newcomer
+            // would get a fresh semaphore and enter too early.
+            _entry.Semaphore.Release();
+            Leave(_file, _entry);
         }
     }    
 }
